The channel lists for this module spell out every analog input, counter and digital line name by hand. The eight digital lines are typed twice, once for input and once for output, and port0 is repeated in every one of those names and again in both port lists. Nothing ties the copies together, so a correction to one list can silently miss another. Please have the size of each channel group and the digital port name stated once, with the lists following from that. The catalog must receive exactly the same names, in the same order, as today.

Build currently hands the builder a literal string array for each of the channel and port symbols. AIChannels gets eight strings, CIChannels gets two, COChannels gets three, and DILines and DOLines get eight each. DIPorts and DOPorts each get a one-element array holding port0. Every value is correct today, so this is not a wrong result that I need to repair. The weakness lies in how the values are written down.

The module has a few simple facts: eight analog inputs, two counters, one digital port and eight lines on that port. None of these facts appears in the code as such. A reader has to count array elements to find them, and the comments restate the counts in words because the code does not. The digital facts are the worst case, because port0 appears eighteen times across the four digital lists: sixteen times inside line names and twice as a port name.

The repetition matters because the lists depend on each other. The comment above the digital section says that the input and output lists name the same eight lines, and that port0 is the single name in the port lists. The compiler checks neither claim. If someone mistypes one entry of DOLines, or changes a line in DILines only, the code still builds and the catalog item quietly describes two different sets of lines.

The counters have the same dependency on a smaller scale. ctr0 and ctr1 are written once for CIChannels and once more for COChannels, and freqout follows them in the output list only. The relation I want the code to express is that the output list is the counters plus freqout. At present that relation is only in the comment.

My plan is to declare three counts and the port name as private constants next to Name, and to compose the numbered names from them. AnalogInputChannelCount is 8, CounterCount is 2, DigitalLineCount is 8 and DigitalPortName is port0. A small private method, CreateNumberedNames, takes a prefix and a count and returns the prefix followed by each number from zero upwards. All five numbered lists share that shape, so one method covers them.

I considered the smaller step of keeping the literal arrays and moving the shared ones into static fields. That would remove the second copy of the digital lines, but the port name would still be typed inside each line name, and the counts would still be implicit. It would also hand one array instance to two SetValue calls. Whether the builder copies an array or keeps the reference still has to be checked, so I prefer not to depend on it. CreateNumberedNames returns a new array on every call, which means that each symbol still receives its own array, as it does with the literals.

I also considered working out the counter output list in a special way, for example with an optional suffix parameter on the helper. That would complicate a one-line method for the sake of one caller. Appending freqout with Concat at the COChannels call keeps the exception where it applies, and it keeps freqout last. This needs System.Linq, which is part of the standard library, so the file gains one using directive.

The type of the value passed to SetValue deserves care. The present literals are all string arrays, and the symbols probably expect exactly that or something a string array converts to. A lazy sequence from Select could be rejected, or be stored and enumerated later. For that reason the helper ends in ToArray, and so does the COChannels expression, and every call keeps passing a string array.

Two examples show that the values do not move. For AIChannels, the present array holds ai0, ai1, ai2 and so on up to ai7. With prefix ai and count 8, Enumerable.Range(0, 8) yields 0 through 7, so the new call gives the same eight strings in the same order. For COChannels, the present array is ctr0, ctr1, freqout. With prefix ctr and count 2 the helper gives ctr0 and ctr1, and Concat adds freqout after them, which gives the same three strings.

The digital lines are the case where a slip would be easiest, because the prefix itself is composed. DigitalPortName followed by /line gives port0/line, and the helper then adds 0 through 7, so the first name is port0/line0 and the last is port0/line7. DILines and DOLines use the same prefix and the same count, so they cannot drift apart unless someone deliberately gives one of them a different argument. DIPorts and DOPorts use DigitalPortName directly, which makes the port part of each line name match the port lists by construction.

The edge cases are few, because the inputs to the helper are constants in the same class. Counting starts at zero, so the count is one more than the highest number, and the documentation of the helper should say where it starts. The numbers are never negative, so turning them into text by concatenation gives plain digits with no sign. The method is private, so I see no reason to validate its arguments. The new constants are private as well, so the public surface of the class stays at Name and Build.

The comments need a short look too. The ones above the analog, counter and digital sections describe the resulting lists, and they remain true because the results are the same. The summary at the top of the file says which data Build records on the root, and it should also tell a maintainer that the numbered names come from the counts declared in the class. Otherwise someone who searches for ai7 as a string would find it only in a comment and might wonder where the value comes from.

A test for this should pin the values as literals and not recompute them from the same constants. With a recording builder, it can run Build and compare the seven lists element by element: ai0 to ai7, ctr0 and ctr1, ctr0 and ctr1 and freqout, port0/line0 to port0/line7 twice, and port0 twice. It should compare order as well as content, since the place of freqout at the end is part of what must be preserved. It is also worth asserting that each value is a string array, because that is the one property that a later simplification of the LINQ expressions could lose without changing any name.

@@ -2,11 +2,13 @@
  * Describes one multifunction PXI module for the system catalog. Build gets a module helper from
  * the builder and creates the module's root element. It then records on that root the soft front
  * panels, the analog input, counter and digital channel and port names, and the reset, self-test
- * and self-calibration capabilities. Last, it attaches a PXI slot connector and one accessory
- * connector. Every step uses the element that CreateRoot returns, so that call must come first.
+ * and self-calibration capabilities. The numbered names are composed from the counts declared at
+ * the top of the class. Last, it attaches a PXI slot connector and one accessory connector. Every
+ * step uses the element that CreateRoot returns, so that call must come first.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.SoftFrontPanel.SystemModel;
 using NationalInstruments.SourceModel;
@@ -30,6 +32,16 @@
 		/// The Xml name for this source model.
 		/// </summary>
 		public static readonly XName Name = XName.Get("NIPXI6133_1AE0", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+		// The size of each numbered channel group and the digital port name are stated once here.
+		// Build composes the numbered channel and line names from them.
+		private const int AnalogInputChannelCount = 8;
+
+		private const int CounterCount = 2;
+
+		private const string DigitalPortName = "port0";
+
+		private const int DigitalLineCount = 8;
 
 		/// <summary>
 		/// Build method for NIPXI6133_1AE0
@@ -56,62 +68,17 @@
 			});
 			// Eight analog input channels are listed, ai0 through ai7. This module lists no analog
 			// output channels.
-			builder.SetValue(process, DAQmxSymbols.AIChannels, new[]
-			{
-				 "ai0",
-				 "ai1",
-				 "ai2",
-				 "ai3",
-				 "ai4",
-				 "ai5",
-				 "ai6",
-				 "ai7"
-			});
+			builder.SetValue(process, DAQmxSymbols.AIChannels, CreateNumberedNames("ai", AnalogInputChannelCount));
 			// There are two counters. ctr0 and ctr1 also appear in the output list, where freqout
 			// is added as an output-only name.
-			builder.SetValue(process, DAQmxSymbols.CIChannels, new[]
-			{
-				 "ctr0",
-				 "ctr1"
-			});
-			builder.SetValue(process, DAQmxSymbols.COChannels, new[]
-			{
-				 "ctr0",
-				 "ctr1",
-				 "freqout"
-			});
+			builder.SetValue(process, DAQmxSymbols.CIChannels, CreateNumberedNames("ctr", CounterCount));
+			builder.SetValue(process, DAQmxSymbols.COChannels, CreateNumberedNames("ctr", CounterCount).Concat(new[] { "freqout" }).ToArray());
 			// The digital input and output lists name the same eight lines, each in port/line form
 			// under port0, the single name in the port lists.
-			builder.SetValue(process, DAQmxSymbols.DILines, new[]
-			{
-				 "port0/line0",
-				 "port0/line1",
-				 "port0/line2",
-				 "port0/line3",
-				 "port0/line4",
-				 "port0/line5",
-				 "port0/line6",
-				 "port0/line7"
-			});
-			builder.SetValue(process, DAQmxSymbols.DIPorts, new[]
-			{
-				 "port0"
-			});
-			builder.SetValue(process, DAQmxSymbols.DOLines, new[]
-			{
-				 "port0/line0",
-				 "port0/line1",
-				 "port0/line2",
-				 "port0/line3",
-				 "port0/line4",
-				 "port0/line5",
-				 "port0/line6",
-				 "port0/line7"
-			});
-			builder.SetValue(process, DAQmxSymbols.DOPorts, new[]
-			{
-				 "port0"
-			});
+			builder.SetValue(process, DAQmxSymbols.DILines, CreateNumberedNames(DigitalPortName + "/line", DigitalLineCount));
+			builder.SetValue(process, DAQmxSymbols.DIPorts, new[] { DigitalPortName });
+			builder.SetValue(process, DAQmxSymbols.DOLines, CreateNumberedNames(DigitalPortName + "/line", DigitalLineCount));
+			builder.SetValue(process, DAQmxSymbols.DOPorts, new[] { DigitalPortName });
 			builder.SetValue(process, DiscoverySymbols.SupportedResetModes, 1);
 			builder.SetValue(process, DiscoverySymbols.SupportedSelfTestModes, 1);
 			// Self-calibration support is reported here, as on the analog output modules.
@@ -127,5 +94,16 @@
 			// including two terminal blocks that need an HD68 accessory.
 			moduleHelper.AddAccessorySlot(process, "Connector0", 0, new List<string>() {"68-Pin TB", "68-Pin SC", "Base 68-Pin BNC", "Extended 68-Pin BNC", "68-Pin MIO16", "TB Requires PXI HD68", "TB Requires SSeries PXI HD68 8AI" }, LocalizedStrings.Connector0);
 		}
+
+		/// <summary>
+		/// Creates the names of a group of numbered channels or lines, counting from zero.
+		/// </summary>
+		/// <param name="prefix">Text placed in front of each number</param>
+		/// <param name="count">How many names to create</param>
+		/// <returns>A new array with the names in ascending order</returns>
+		private static string[] CreateNumberedNames(string prefix, int count)
+		{
+			return Enumerable.Range(0, count).Select(index => prefix + index).ToArray();
+		}
 	}
 }
